Splitting a brick both ways corrupts its split matrix. `HSplit` always appends the moving brick to the end of its current row. `VSplit` always adds a brand-new row and puts the brick at index 0, whatever its column. Once a brick is split in both directions, `Rows[LY][LX]` no longer holds the brick itself, and stray extra rows appear.

The matrix should stay a true grid in any split order, with each piece in its own cell. Callers should also be able to look up neighbouring pieces and list all pieces without indexing `CommonInfo.Rows` by hand.

Today both public split methods record the new piece in `CommonInfo`, and each does it in its own way. In `HSplit`, the split-off piece takes the old cell `(LX, LY)`. The brick then increments `LX` and is placed with `CommonInfo.Rows[LY].Add(this)`. That append only lands at index `LX` if the row happens to be exactly `LX` long. In `VSplit`, the piece again takes the old cell and the brick increments `LY`. The brick is then placed with `CommonInfo.AddRow().Add(this)`, which creates a new row at the end of `Rows` and puts the brick at index 0. Neither step looks at the brick's actual coordinates.

For splits in one direction only, this happens to work. Take a brick split horizontally twice: row 0 becomes `[a, b, c]` with `LX` values 0, 1, 2. Take a brick split vertically twice: `Rows` becomes `[a]`, `[b]`, `[c]` with `LY` values 0, 1, 2.

Mixing the directions breaks it. Suppose a brick is first split horizontally into `a` at `LX` 0 and `b` at `LX` 1, both in row 0. Then `b` is split vertically. The new piece correctly goes to `Rows[0][1]`. `b` moves to `LY` 1, but the new row is `[b]`, so `b` sits at index 0 while its `LX` is 1. `Rows[1][1]` does not exist.

If `a` is then split vertically as well, `AddRow` creates row 2, not row 1. `a` is stored at `Rows[2][0]` while its `LY` says 1. The matrix now has three rows for two rows of pieces.

The program decides that a piece is in the last row by comparing its row index with `brick.CommonInfo.Rows.Count - 1`. A phantom row makes that comparison wrong for the real last row. So this is not only an internal inconsistency; it affects how borders are drawn on the pieces.

The fix is to treat the matrix as a sparse 2-D grid addressed by `(LX, LY)`. Storing a brick means:
- adding rows until `Rows.Count` exceeds `LY`;
- padding that row with null cells until its `Count` exceeds `LX`;
- assigning `Rows[LY][LX]`.

I put this in one static helper that takes the brick and uses its own `CommonInfo`, `LX` and `LY`. A second private helper performs a whole registration. It creates `CommonInfo` on the first split, in the same form as today (one row holding a single null). It gives the piece the shared info and the old coordinates and stores the piece. It then moves `this` by a step of `(1, 0)` or `(0, 1)` and stores `this`. `HSplit` and `VSplit` each shrink to one call with their step. `VSplit` keeps copying `Border` and `Padding` to the new piece, exactly as now; the horizontal path still does not do that.

I considered keeping the two methods separate and only patching each one. For example, `VSplit` could reuse row `LY + 1` if it exists and pad it. That would duplicate the grid logic in two places and leave `HSplit`'s blind append in place. A single placement rule built on the coordinates is simpler and removes the whole class of mistakes. It also gives the navigation members one definition of "the cell at `(lx, ly)`" to rely on.

Single-direction sequences must come out exactly as before, because other code already walks these rows.
- Horizontal: the first split stores the piece at `(0, 0)`, over the initial null. It then stores `this` at `(1, 0)` by padding row 0 from one cell to two, so row 0 is `[piece, this]`, the same as the old append.
- Vertical: the first split stores the piece at `(0, 0)`. It then adds row 1 and pads it with one cell for `this`, giving `[this]`, the same as the old `AddRow().Add(this)`. Every later split in the same direction repeats this pattern.

So only the mixed cases change. In the example above, after both vertical splits the rows are `[a', b']` and `[a, b]`, and every brick is found at its own `LX` and `LY`.

Padding introduces null cells that can outlive the split. Suppose column 0 of a two-column brick fits on one page while column 1 needs two. Row 1 is then `[null, b]`.

The old code could only leave a null in the initial cell, and the first piece filled it at once. Code that walks all cells therefore probably assumed no nulls. It still has to be checked whether the last-row loop in the report code tolerates them.

To reduce the need for such loops, I add a method that returns every piece row by row and left to right, skipping empty cells. An unsplit brick returns a list with only itself.

Along with that come a cell lookup, `SplitRowCount` and `SplitColumnCount`, and four neighbour properties (left, right, above, below). The lookup returns null when the cell is out of range or empty. All of them treat a brick without `CommonInfo` as a one-cell matrix, so callers need no null check on `CommonInfo`. The neighbour properties go next to the fragment edge flags, since they answer the same kind of question.

I add a debug assertion in the registration. It checks that the cell `this` moves into is still empty, because that is the invariant the grid depends on. If it fires, something split a piece that was not the trailing one in its direction. The piece itself is deliberately stored over the old cell without an assertion, since that cell legitimately holds `this` or the initial null. I use the fully qualified `System.Diagnostics.Debug.Assert`, as the file already qualifies `System.InvalidOperationException`, so no new import is needed.

`AssignFrom` still copies neither `CommonInfo` nor the coordinates, and `Clone` relies on that. A clone made during layout therefore starts as a one-cell matrix of its own until it is split. That matches today's behaviour and is what the lookup's `CommonInfo == null` branch handles.

The field comments for `CommonInfo`, `LX` and `LY` now state the invariant. The comments in `HSplit` and `VSplit` are rewritten, because the old ones describe the append and the "newly added row", which would no longer be true.

Tests should pin down several things:
- Pure horizontal and pure vertical chains produce the same rows as before.
- The horizontal-then-both-vertical example produces exactly two rows, `[a', b']` and `[a, b]`.
- `Rows[LY][LX]` is the brick itself for every piece after any mixed sequence.
- The column that stops early leaves a null that the piece listing skips.
- The neighbour properties return null at the borders of the grid and for a never-split brick.

@@ -42,13 +42,21 @@
         /// <summary>
         /// Information shared by the bricks created by splitting one brick.
         /// </summary>
+        /// <remarks>
+        /// Rows of the shared info form a matrix of pieces addressed by <see cref="LX"/> and
+        /// <see cref="LY"/>: every registered piece is stored at Rows[LY][LX], whatever order the
+        /// horizontal and vertical splits come in. Cells no piece has reached are <b>null</b>.
+        /// The field stays <b>null</b> until the brick is split for the first time.
+        /// </remarks>
         public BrickCommonInfo CommonInfo;
         /// <summary>
-        /// Column of this brick in the matrix of split bricks.
+        /// Column of this brick in the matrix of split bricks. A horizontal split moves the
+        /// remaining brick one column to the right.
         /// </summary>
         public int LX;
         /// <summary>
-        /// Row of this brick in the matrix of split bricks.
+        /// Row of this brick in the matrix of split bricks. A vertical split moves the remaining
+        /// brick one row down.
         /// </summary>
         public int LY;
         /// <summary>
@@ -280,6 +288,57 @@
         }
 
         /// <summary>
+        /// Creates <see cref="CommonInfo"/> on the first split of a brick. The new matrix holds one
+        /// row with a single empty cell, which the first piece split off fills.
+        /// </summary>
+        private void EnsureCommonInfo()
+        {
+            if (CommonInfo == null)
+            {
+                CommonInfo = new BrickCommonInfo();
+                CommonInfo.AddRow().Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores a brick in the cell of its split matrix given by its <see cref="LX"/> and
+        /// <see cref="LY"/>. Missing rows are added and short rows are padded with empty (null)
+        /// cells, so that Rows[LY][LX] is the brick itself.
+        /// </summary>
+        /// <param name="brick">brick to store; its <see cref="CommonInfo"/> must be set</param>
+        private static void PutIntoMatrix(BrickBase brick)
+        {
+            BrickCommonInfo commonInfo = brick.CommonInfo;
+            while (commonInfo.Rows.Count <= brick.LY)
+                commonInfo.AddRow();
+            var row = commonInfo.Rows[brick.LY];
+            while (row.Count <= brick.LX)
+                row.Add(null);
+            row[brick.LX] = brick;
+        }
+
+        /// <summary>
+        /// Registers a piece split off this brick in <see cref="CommonInfo"/>. The piece takes
+        /// this brick's current cell, and this brick moves by the given step.
+        /// </summary>
+        /// <param name="piece">piece split off this brick</param>
+        /// <param name="dx">columns this brick moves to the right</param>
+        /// <param name="dy">rows this brick moves down</param>
+        private void RegisterSplit(BrickBase piece, int dx, int dy)
+        {
+            EnsureCommonInfo();
+            piece.CommonInfo = CommonInfo;
+            piece.LX = LX;
+            piece.LY = LY;
+            PutIntoMatrix(piece);
+            LX += dx;
+            LY += dy;
+            System.Diagnostics.Debug.Assert(GetSplitPiece(LX, LY) == null,
+                "The split matrix cell is already taken by another piece.");
+            PutIntoMatrix(this);
+        }
+
+        /// <summary>
         /// Sets <see cref="Border"/> from the widths of a border.
         /// </summary>
         /// <param name="border">border</param>
@@ -323,20 +382,10 @@
         public BrickBase HSplit(SplitPositionBase sp)
         {
             // The piece split off takes this brick's old matrix cell, and this brick moves one
-            // column to the right. A matrix created on the first split starts as a single null
-            // cell, which the new piece fills.
+            // column to the right in the same row. The cell is found by LX/LY, so the matrix
+            // stays consistent even when this brick was split vertically before.
             BrickBase result = HSplitInt(sp);
-            if (CommonInfo == null)
-            {
-                CommonInfo = new BrickCommonInfo();
-                CommonInfo.AddRow().Add(null);
-            }
-            result.CommonInfo = CommonInfo;
-            result.LX = LX;
-            result.LY = LY;
-            LX++;
-            CommonInfo.Rows[result.LY][result.LX] = result;
-            CommonInfo.Rows[LY].Add(this);
+            RegisterSplit(result, 1, 0);
             return result;
         }
 
@@ -351,20 +400,60 @@
             BrickBase result = VSplitInt(sp);
             result.Border = Border;
             result.Padding = Padding;
+            // The split-off piece takes the current cell, and this brick moves one row down in
+            // the same column. The next row is reused when another column already reached it,
+            // so the rows follow the order of the pieces from top to bottom.
+            RegisterSplit(result, 0, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the piece at a cell of the split matrix this brick belongs to.
+        /// </summary>
+        /// <param name="lx">column in the split matrix</param>
+        /// <param name="ly">row in the split matrix</param>
+        /// <returns>the piece, or <b>null</b> if the cell is outside the matrix or still empty</returns>
+        /// <remarks>
+        /// A brick that has never been split forms a matrix of its own with a single cell.
+        /// </remarks>
+        public BrickBase GetSplitPiece(int lx, int ly)
+        {
             if (CommonInfo == null)
-            {
-                CommonInfo = new BrickCommonInfo();
-                CommonInfo.AddRow().Add(null);
-            }
-            result.CommonInfo = CommonInfo;
-            result.LX = LX;
-            result.LY = LY;
-            // The split-off piece takes the current cell, and this brick moves down into a newly
-            // added row. The rows therefore follow the order of the pieces from top to bottom.
-            LY++;
-            CommonInfo.Rows[result.LY][result.LX] = result;
-            CommonInfo.AddRow().Add(this);
-            return result;
+                return lx == LX && ly == LY ? this : null;
+            if (ly < 0 || ly >= CommonInfo.Rows.Count)
+                return null;
+            var row = CommonInfo.Rows[ly];
+            if (lx < 0 || lx >= row.Count)
+                return null;
+            return row[lx];
+        }
+
+        /// <summary>
+        /// Gets the number of rows in the split matrix this brick belongs to.
+        /// </summary>
+        public int SplitRowCount
+        {
+            get { return CommonInfo == null ? 1 : CommonInfo.Rows.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of columns in the split matrix this brick belongs to, that is the
+        /// length of its longest row.
+        /// </summary>
+        public int SplitColumnCount
+        {
+            get
+            {
+                if (CommonInfo == null)
+                    return 1;
+                int result = 0;
+                for (int ly = 0; ly < CommonInfo.Rows.Count; ly++)
+                {
+                    if (CommonInfo.Rows[ly].Count > result)
+                        result = CommonInfo.Rows[ly].Count;
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -501,6 +590,38 @@
         {
             get { return RenderFragment.IsBottomEdge; }
             set { RenderFragment.IsBottomEdge = value; }
+        }
+
+        /// <summary>
+        /// Gets the piece to the left of this one in the split matrix, or <b>null</b> if there is none.
+        /// </summary>
+        public BrickBase PreviousHorzPiece
+        {
+            get { return GetSplitPiece(LX - 1, LY); }
+        }
+
+        /// <summary>
+        /// Gets the piece to the right of this one in the split matrix, or <b>null</b> if there is none.
+        /// </summary>
+        public BrickBase NextHorzPiece
+        {
+            get { return GetSplitPiece(LX + 1, LY); }
+        }
+
+        /// <summary>
+        /// Gets the piece above this one in the split matrix, or <b>null</b> if there is none.
+        /// </summary>
+        public BrickBase PreviousVertPiece
+        {
+            get { return GetSplitPiece(LX, LY - 1); }
+        }
+
+        /// <summary>
+        /// Gets the piece below this one in the split matrix, or <b>null</b> if there is none.
+        /// </summary>
+        public BrickBase NextVertPiece
+        {
+            get { return GetSplitPiece(LX, LY + 1); }
         }
 
         /// <summary>
@@ -593,5 +714,30 @@
                 return Border.Bottom / 2d + Padding.Bottom;
             }
         }
+
+        /// <summary>
+        /// Gets all pieces split from the same brick as this one, row by row from the top and
+        /// left to right within a row. Empty cells of the split matrix are skipped.
+        /// </summary>
+        /// <returns>list of pieces; a brick that has never been split returns only itself</returns>
+        public IList<BrickBase> GetSplitPieces()
+        {
+            List<BrickBase> result = new List<BrickBase>();
+            if (CommonInfo == null)
+            {
+                result.Add(this);
+                return result;
+            }
+            for (int ly = 0; ly < CommonInfo.Rows.Count; ly++)
+            {
+                var row = CommonInfo.Rows[ly];
+                for (int lx = 0; lx < row.Count; lx++)
+                {
+                    if (row[lx] != null)
+                        result.Add(row[lx]);
+                }
+            }
+            return result;
+        }
     }
 }
